A Facebook sign-in can go wrong after the SDK step without the player or the game being told. If the profile reply is not a usable object, the login breaks off with no result. If it carries no id, it is still announced as a success with an empty id stored. When the server turns down a connect for any reason other than the duplicate-link codes, nothing happens at all, although the Facebook account is already set locally. Each case should end as a reported login failure with a distinct message, and a refused connect should leave the player where cancelling the duplicate popup does.

ResultContact handles one kind of failure well: when result.Error is filled, it calls AccountManager.LoginFailed and returns. Everything after that trusts the reply completely. The text is deserialized with an as cast to a dictionary, and the very next use is dic.ContainsKey("email"). If the text is a JSON array, a bare value or something the parser gives up on, dic is null and that call throws. Neither LoginFailed nor LoginSucceed runs, so whatever waits for the login gets no answer.

The second gap is quieter. A missing id leaves the id variable at string.Empty, and the code carries on to store it, either as facebookIdForFriendList or through SetUserAccount, and then calls LoginSucceed. The existing comment even says that success is reported when email and id are both empty. An email can reasonably be absent, because an account may not have one or the player may decline to share it. An id cannot: both storage branches exist to record it, and a Facebook account without one identifies nobody.

The third gap is in CallbackFacebookConnectComplete. Codes 171 and 169 open the duplicate popup, zero wipes the local data and restarts, and every other code falls out of the method. By then the Facebook account has already been stored as the user account, since the connect runs through the same ResultContact. So a refused link leaves the local side looking like a Facebook account that the server never accepted, and nobody hears about it.

Concretely, take the reply {}. Today email and id both become empty, SetUserAccount or the friend-list field receives an empty id, and LoginSucceed fires. With the new lines the id check stops it with "Facebook Profile Has No Id" before anything is stored. Take [] instead: today dic is null and ContainsKey throws, whereas the new null check reports "Facebook Profile Not Readable". A reply of {"id":"123"} still gives an empty email and the id 123, and still succeeds.

The casts deserve the same care. (string)dic["id"] throws if the value is a number, which again ends the login with no result. I move the lookup into a small helper, ReadProfileField, that returns the value when it is a string and an empty string otherwise. A numeric id therefore lands in the missing-id failure. I considered converting numbers to text, but that would accept a format the present code never accepted, and large ids could lose digits depending on how the parser represents them. One small side effect is that an explicit null email now becomes an empty string rather than null, which matches how an absent email is already treated.

I put the id check ahead of the _loginForFriendList split rather than inside each branch, because both write the same id and both need it. The alternative of wrapping the whole body in a try/catch would hide the difference between an unreadable reply and one without an id, and would also swallow faults thrown by the account storage or by the success handler. Explicit checks with separate messages tell more and catch less. If the deserializer itself can throw on malformed text, that would still escape; I expect it to return null, but it should be checked.

For the refused link I reuse CancelFacebookID instead of inventing another rollback. It already sets the guest account and ends the Facebook session, which is precisely what happens when the player declines the duplicate popup, and both situations mean the same thing: this Facebook id is not going to be linked. Only reporting the failure would leave the unlinked Facebook account in place. With an error code of, say, 500, today nothing happens; afterwards the account is the guest one, the session is closed and LoginFailed receives "Facebook Connect Error 500".

The order there matters. I roll back first and report second, so any failure handler that inspects the account sees the settled guest state rather than the rejected Facebook one. LoginFailed is called at this point after an earlier LoginSucceed in the same connect, so I still have to check that AccountManager tolerates that sequence; it probably does, since it takes just a message here. Putting the number in the text keeps different server refusals distinguishable.

For a bad profile reply I do not log out of Facebook. The neighbouring result.Error branch only reports and returns, and the new failures behave the same way. Three comments become false and need mending: the summary at the top, the one on success with empty values, and the one saying other codes do nothing. The cancel comment also has to mention its second use.

Tests should pin down that {}, [] and a numeric id each produce exactly one LoginFailed, no LoginSucceed and no stored account, for both values of _loginForFriendList. A reply with only a string id must still succeed. On the connect side, an unlisted non-zero code should give the guest account, a logout and one failure carrying that code, while 171, 169 and 0 must keep their present routes and never reach the new branch.

@@ -3,9 +3,10 @@
  * three ways: as the game's account, as a friend-list id only, or as a connect that links a
  * Facebook id to the current server account. Every entry point goes through FacebookInitLogin,
  * which initializes the SDK if needed, logs in and queries /me for email and id. ResultContact
- * stores those values and calls AccountManager.LoginSucceed. The _loginForFriendList flag, set
- * before each login starts, decides where ResultContact writes the id. After a connect, the
- * server's SNS_LOGIN reply decides whether local game data is wiped and the game restarted.
+ * stores those values and calls AccountManager.LoginSucceed, or reports a failure when the reply
+ * holds no usable id. The _loginForFriendList flag, set before each login starts, decides where
+ * ResultContact writes the id. After a connect, the server's SNS_LOGIN reply decides whether
+ * local game data is wiped and the game restarted, or the connect is undone and reported failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -179,20 +180,23 @@
                 AccountManager.LoginFailed(result.Error);
                 return;
             }
-            // result.Text is json String
+            // result.Text is json String. Anything other than a json object leaves dic null.
             Dictionary<string, object> dic = MJson.Deserialize(result.Text) as Dictionary<string, object>;
-            // Each field stays empty when its key is absent. For example, a reply {"id":"123"}
-            // gives email "" and id "123".
-            string email = string.Empty;
-            if (dic.ContainsKey("email"))
-            {
-                email = (string)dic["email"];
-            }
-            string id = string.Empty;
-            if (dic.ContainsKey("id"))
-            {
-                id = (string)dic["id"];
-            }
+            if (dic == null)
+            {
+                AccountManager.LoginFailed("Facebook Profile Not Readable");
+                return;
+            }
+            // Both branches below store the id, so a reply without one fails before anything is
+            // written.
+            string id = ReadProfileField(dic, "id");
+            if (string.IsNullOrEmpty(id))
+            {
+                AccountManager.LoginFailed("Facebook Profile Has No Id");
+                return;
+            }
+            // The email is optional. For example, a reply {"id":"123"} gives email "" and id "123".
+            string email = ReadProfileField(dic, "email");
             if (_loginForFriendList)
             {
                 GSingleton<AccountInfo>.instance.facebookIdForFriendList = id;
@@ -210,8 +214,21 @@
                     GSingleton<AccountInfo>.instance.SetUserAccount(email, id, creatures.Request.SnsType.FACEBOOK);
                 }
             }
-            // Success is reported on both branches, including when email and id are both empty.
+            // Success is reported on both branches, including when the email is empty.
             AccountManager.LoginSucceed();
+        }
+
+        /// <summary>
+        /// Reads one text field of the /me reply. An absent key or a value that isn't a string
+        /// gives an empty string.
+        /// </summary>
+        private static string ReadProfileField(Dictionary<string, object> profile, string key)
+        {
+            object value;
+            if (profile.TryGetValue(key, out value) && value is string)
+                return (string)value;
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -253,8 +270,8 @@
         private void CallbackFacebookConnectComplete(creatures.Response msg)
         {
             // Codes 171 and 169 open the Title_LinkDuplication popup, where confirm goes to
-            // StartToFacebookID and cancel goes to CancelFacebookID. Any other non-zero code does
-            // nothing here.
+            // StartToFacebookID and cancel goes to CancelFacebookID. Any other non-zero code undoes
+            // the connect and is reported as a login failure.
             if (msg.error_code == 171 || msg.error_code == 169)
             {
                 GlobalSystemPopup.OpenPopup(true);
@@ -281,6 +298,13 @@
 
                 NetSingleton<GameNetHandler_Clone>.instance.ReStartGame();
             }
+            else
+            {
+                // The server made no link, but ResultContact has already stored the Facebook
+                // account. It is rolled back before the failure is reported.
+                CancelFacebookID();
+                AccountManager.LoginFailed("Facebook Connect Error " + msg.error_code);
+            }
         }
 
         /// <summary>
@@ -302,7 +326,8 @@
 
         private void CancelFacebookID()
         {
-            // Cancel path: falls back to a guest account named "null" with a freshly generated
+            // Cancel path of the duplicate popup, also taken when the server refuses the link with
+            // another code: falls back to a guest account named "null" with a freshly generated
             // device id, then ends the Facebook session.
             GSingleton<AccountInfo>.instance.SetUserAccount("null", GSingleton<AccountInfo>.instance.GenerateDeviceID(), creatures.Request.SnsType.GUEST);
             FB.Logout();
